A docflow may need several prepared transactions sent in a row, but this service accepts only one per call. Every caller has to write the loop and keep track of which transactions already went through when one fails. Let a caller hand over several ready transactions of one docflow at once, sent in order, and still know after a failure which were accepted, so none is sent twice.

Today SendTransaction takes a single ExternTransaction, passes it on with transactionsHrefTemplate and the {docflow-key} placeholder, and returns one ExternTransactionInfo. Nothing accepts a series. A caller with three transactions for the same dcId calls three times and collects the answers itself. The loop is easy, but the failure case is not: if the second call throws, the caller must still hold the first answer, otherwise a retry of the whole series sends the first transaction again.

I add SendTransactions, which takes the sequence and a collection owned by the caller, and puts each ExternTransactionInfo into that collection as soon as its send returns. Returning a list would be the more obvious shape, but a thrown exception loses a return value, and that is exactly when the list is needed. Wrapping the failure in a new exception that carries the partial result would also work, but it would hide the type a single send throws. With the caller's collection, the exception passes through untouched and the progress survives. Each element goes through the existing SendTransaction, so the template and placeholder are not repeated.

Take transactions A, B and C where sending B throws. The present lines leave the caller to make each call and save A's answer between them. With the new method, the collection holds A's info, the exception from B arrives as it was thrown, and C is never attempted. If all three succeed, the collection gains three entries in the order given. An empty sequence sends nothing and adds nothing. One limit remains: if B reaches the server but its answer is lost, B is missing from the collection, just as a single call would leave its result unknown.

Two things could fail after a transaction has already gone out, so I settle them before the first send. A lazy sequence may throw while producing a later element, so I copy it into a List first. An array also counts as an ICollection, but it refuses Add; without a check, passing one would send A and then fail with NotSupportedException while recording it. The IsReadOnly test turns that into an ArgumentException with nothing sent. Entries already in the collection are left alone, so a caller can continue with the same one when sending the remainder.

Single sends keep their signatures and results, and the service is still constructed with the same five arguments. Packages stay one per call, because the need here is for transactions that are already prepared. The method lives on the class; callers probably hold the service through IExternApiFns534ReportService, so whether to declare it there too still has to be checked. A test should pin down the order of sends, the contents of the collection when the middle send throws, that the later one is not sent, and that a read-only collection or a failing sequence causes no send at all.

@@ -4,7 +4,10 @@
  * description once. The invoker built from that address is shared by sending a docflow, reading it
  * by organization and id, and reading one transaction. Each send is handed to a fresh
  * ExternApiDocflowSender; the lookup and transaction methods delegate to
- * ExternApiDocflowServiceBase with this service's templates and placeholder names.
+ * ExternApiDocflowServiceBase with this service's templates and placeholder names. Several ready
+ * transactions of one docflow can be sent in one call; they still go out one by one, and the
+ * caller's collection records each accepted one, so that it is known after a failure where the
+ * sending stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,30 @@
             return SendTransaction(auo, dcId, transaction, transactionsHrefTemplate, "{docflow-key}");
         }
 
+        /// <summary>
+        /// Sends several ready transactions of one docflow in the given order and stops at the first failure.
+        /// </summary>
+        /// <param name="acceptedTransactions">
+        /// Receives the info of each transaction right after it is sent. When a send throws, it holds the
+        /// transactions sent before the failed one, so the caller can go on without repeating them.
+        /// </param>
+        public void SendTransactions(AUO auo, Guid dcId, IEnumerable<ExternTransaction> transactions, ICollection<ExternTransactionInfo> acceptedTransactions)
+        {
+            // An array is an ICollection too but refuses Add; find that out before anything is
+            // sent, not after the first transaction has gone.
+            if (acceptedTransactions.IsReadOnly)
+                throw new ArgumentException("Коллекция для принятых транзакций доступна только для чтения", "acceptedTransactions");
+
+            // The sequence is read to the end first, so an error while producing a later
+            // transaction cannot leave the docflow with only a part of them.
+            var transactionsToSend = new List<ExternTransaction>(transactions);
+            foreach (var transaction in transactionsToSend)
+            {
+                // Failures pass through unchanged, exactly as from a single send.
+                acceptedTransactions.Add(SendTransaction(auo, dcId, transaction));
+            }
+        }
+
         public ExternTransactionInfo SendTransaction(AUO auo, Guid dcId, ExternPackage sendPackage)
         {
             return SendTransaction(auo, dcId, sendPackage, transactionsHrefTemplate, "{docflow-key}");
